The page-setup model takes any number for the header, footer and centre alignment, and any float for the X and Y page offsets, NaN and infinity included. A meaningless value is stored without complaint and only shows up later as a wrongly laid out page, far from the code that supplied it. Assigning such a value should fail at once with an out-of-range argument error that names the setting, states what it accepts and carries the offending value. A refused assignment must leave the earlier setting in place. All documented alignments and every finite offset, negative ones included, must keep working.

Five settings on this model share the same weakness: header alignment, footer alignment, centre alignment and the two page offsets. Each setter is a bare assignment, for example footerAlign = value, so whatever arrives is kept. The alignments are plain int rather than an enum, which means the compiler gives no help either. A caller who mixes up two constants, or passes on a number read from somewhere, gets no sign that anything is wrong at the moment the mistake is made.

The consequence is clearest for centring. The Paper class compares the alignment with CENTERALIGN_DEFAULT first, and then with the horizontal, vertical and combined values. A number such as 4 passes the first test because it is not the default, yet it equals none of the others. The page therefore probably comes out uncentred with no error at all, and whoever investigates starts in the paper code instead of at the assignment that supplied the 4.

The offsets have a different kind of bad value. Any finite float is a sensible shift, but NaN and the infinities are not positions. They tend to come from a division by zero in a scale or unit conversion, and float arithmetic carries them along silently. Once pageAdjustX holds NaN, every coordinate computed from it is NaN too, and the failure, if there is one, probably surfaces deep in the drawing code with a message that says nothing about a page offset.

The setter is the right place to catch this, because the call stack still points at the code that made the mistake. Checking in Paper or in the print job would protect the output, but by then the model may have been passed around and the source of the number is lost. Falling back quietly to the default alignment would be worse still: it hides the error just as thoroughly as the present behaviour does, and it throws away the evidence as well.

Turning the alignments into enums would give stronger typing, but the properties are int and other classes hold these values as int; ParentBorderProperty, for one, has an int field initialised from CENTERALIGN_DEFAULT. Changing the types would break such code for a modest gain. Keeping the property signatures and checking the value inside the setter gives the useful part of that protection without touching any caller.

I use ArgumentOutOfRangeException, since it exists for exactly this and has a constructor that takes the name, the actual value and a message. I pass the property name instead of the literal word value, because five setters would otherwise all report the same uninformative name. The framework adds the actual value to the message text itself, so my own text only needs to say what is acceptable. The type lives in the System namespace, so the file needs that using directive.

The header and footer alignments accept the same pair, so they share CheckHeaderFooterAlign, which receives the property name. Centring has its own set of four values and gets CheckCenterAlign. Both offsets go through CheckPageOffset. Each helper returns the value it has approved, so the setters stay single assignments. It also settles the state question: the helper throws before the assignment happens, so a refused value leaves the field as it was.

Take FooterAlign set to 7. Under the present lines the field simply becomes 7 and the caller carries on. Under the new lines the value is neither FIX nor FLOAT, so the setter throws with the text "FooterAlign must be FIX (0) or FLOAT (1).", accompanied by the parameter name FooterAlign and the actual value 7. Setting it to 1 stores 1 both before and after, because FLOAT passes the check.

Now take PageAdjustX set to float.NaN. Today pageAdjustX becomes NaN without a murmur. With the check in place the setter throws "PageAdjustX must be a finite number." and the earlier offset survives. An offset of -2.5 is stored in both versions. I deliberately set no lower or upper bound: a negative shift is a perfectly ordinary correction for a printer that feeds slightly off, and I have no basis for choosing a largest sensible offset.

The centring check compares against the named fields and not against a range from 0 to 3. They are static fields rather than constants, so a switch over them would not compile, and a numeric range would repeat their values in the condition. The message is built from the same fields, so the names and numbers it reports always agree with what the check accepts. For 4 it lists all four choices with their numbers, which is enough to correct the call without opening this class.

One risk deserves a look before this ships. If some code restores these settings from stored data and hands an unknown number to a setter, it now gets an exception where it used to carry on. I think that is the right outcome for a meaningless value, but such callers, if there are any, still have to be checked. The image fill mode, which the print job passes on to the paper, stays out of this, because its valid range is probably defined elsewhere and I would only be guessing at it.

A test should assign every named alignment to its property and read it back, and do the same with zero, positive and negative offsets. It should then try -1 and 2 on the header and footer, -1 and 4 on the centring, and NaN and both infinities on each offset. In each case it should expect ArgumentOutOfRangeException with the matching ParamName and confirm that the previous value is still there. Checking ParamName rather than the whole message keeps the test independent of the framework's localised wording.

@@ -4,7 +4,10 @@
  * offsets. Set copies part of another model's state, and Clone builds a new model through Set.
  * SetDefault resets frugal printing and the alignments, and the static constructor prepares the
  * default watermark style shared by all instances.
+ * The setters for the alignments, centring and page offsets refuse meaningless values with an
+ * ArgumentOutOfRangeException and keep the earlier value.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using Kingdee.BOS.NotePrinting.Ctrl.Print.Control;
@@ -85,7 +88,7 @@
             }
             set
             {
-                footerAlign = value;
+                footerAlign = CheckHeaderFooterAlign("FooterAlign", value);
             }
         }
 
@@ -147,7 +150,7 @@
             }
             set
             {
-                centerAlign = value;
+                centerAlign = CheckCenterAlign(value);
             }
         }
 
@@ -161,7 +164,7 @@
             }
             set
             {
-                pageAdjustX = value;
+                pageAdjustX = CheckPageOffset("PageAdjustX", value);
             }
         }
 
@@ -175,7 +178,7 @@
             }
             set
             {
-                pageAdjustY = value;
+                pageAdjustY = CheckPageOffset("PageAdjustY", value);
             }
         }
 
@@ -187,8 +190,58 @@
             }
             set
             {
-                headerAlign = value;
-            }
+                headerAlign = CheckHeaderFooterAlign("HeaderAlign", value);
+            }
+        }
+
+        /// <summary>
+        /// Returns align if it is FIX (0) or FLOAT (1). Any other value throws an
+        /// ArgumentOutOfRangeException that names the property and the values it accepts.
+        /// </summary>
+        private static int CheckHeaderFooterAlign(string propertyName, int align)
+        {
+            if (align != FIX && align != FLOAT)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, align,
+                    propertyName + " must be FIX (" + FIX + ") or FLOAT (" + FLOAT + ").");
+            }
+            return align;
+        }
+
+        /// <summary>
+        /// Returns align if it is one of the four CENTERALIGN values. Any other value throws an
+        /// ArgumentOutOfRangeException that lists them, because the paper would match it with
+        /// no centring at all.
+        /// </summary>
+        private static int CheckCenterAlign(int align)
+        {
+            if (align != CENTERALIGN_DEFAULT
+                && align != CENTERALIGN_HORIZONTAL
+                && align != CENTERALIGN_VERTICAL
+                && align != CENTERALIGN_CENTER)
+            {
+                throw new ArgumentOutOfRangeException("CenterAlign", align,
+                    "CenterAlign must be CENTERALIGN_DEFAULT (" + CENTERALIGN_DEFAULT
+                    + "), CENTERALIGN_HORIZONTAL (" + CENTERALIGN_HORIZONTAL
+                    + "), CENTERALIGN_VERTICAL (" + CENTERALIGN_VERTICAL
+                    + ") or CENTERALIGN_CENTER (" + CENTERALIGN_CENTER + ").");
+            }
+            return align;
+        }
+
+        /// <summary>
+        /// Returns offset if it is a finite number; negative offsets are valid. NaN and the
+        /// infinities throw an ArgumentOutOfRangeException, since they would spoil every
+        /// coordinate computed from the offset.
+        /// </summary>
+        private static float CheckPageOffset(string propertyName, float offset)
+        {
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, offset,
+                    propertyName + " must be a finite number.");
+            }
+            return offset;
         }
 
         public PageSetupModel()
